The equipment display view offers the group only as a separate code and name, and the record's history only as separate created and edited fields. A bound page that wants one group label, or who last touched the record and when, has to combine them itself and redo that whenever a part changes.

Offer read-only GroupCaption, LastChanged and LastChangedBy on the view. They must cope with missing parts, never credit the creator with somebody else's edit, and announce themselves to bindings when, and only when, their value changes. Existing properties and their notifications stay as they are.

The view is a bag of independent fields. Each setter compares the incoming value with its backing field, stores it and calls OnPropertyChanged with its own name. The header comment says so outright: no property reads or computes another. That is fine for loading a record, but it leaves every combined label to whoever displays it.

Two combinations belong to this record. GroupCode and GroupName describe one group, and a reader wants one label for it. Created, CreatedBy, Edited and EditedBy describe two events, and a reader mostly wants the latest one. Today a page binding to these must concatenate or choose for itself, and must know that four different property names can affect the answer.

The last part is the real trap. If a page computes its own "last changed by" from Edited and CreatedBy, it has to listen for each contributing name and refresh. Forgetting one leaves a stale label, and nothing in the view helps. The view already knows when each input changes, so it is the right place to say that the combined value changed too.

I want three get-only properties: GroupCaption, LastChanged and LastChangedBy. They read the backing fields on demand and store nothing of their own. I could keep extra fields and refresh them from the setters, but a handler reacting to "Created" could then read a LastChanged that has not caught up. Computing in the getter means any handler sees a value that matches the inputs at that moment, and the inputs can still arrive in any order.

For the notifications, the simplest approach would be to raise "GroupCaption" after every GroupCode or GroupName change. That breaks the rule the class follows everywhere, which is to notify only on a real difference. Setting Created on a record that already has an Edited date does not alter LastChanged, for example. So each contributing setter takes the derived value before storing, raises its own name as it does today, and then a small private helper compares before and after.

GroupCaption needs rules for incomplete data. With both parts present it gives the code, a hyphen and the name. With one part blank it gives the other one alone, without a dangling separator. With neither it gives null, which fits the header's promise that a fresh instance holds false, zero or null. I trim both parts, because codes from fixed-width columns may carry trailing spaces, and I treat whitespace as blank. GroupCode and GroupName themselves still return exactly what was assigned.

There is one more caption case: a group whose code and name are the same word. "TENT - TENT" looks like a mistake on screen, so when the two match ignoring case the caption is just the name. I prefer the name over the code there because its casing is more likely to have been chosen for reading.

For the last change, the Edited date decides. If it has a value, LastChanged is Edited and LastChangedBy is EditedBy; otherwise both come from the created pair. The tempting alternative is to coalesce each one separately, with EditedBy falling back to CreatedBy. That would pair the edit's date with the creator's name whenever the editor is missing, which is a false statement about a person. A null name beside an edit date is honest. I also do not compare the two dates: an edit stamped earlier than the creation is probably clock skew and is still an edit.

Take Created as 3 March 2014, CreatedBy "u1", Edited as 5 June 2015 and EditedBy "u2", assigned in that order. Under the present lines this raises Created, CreatedBy, Edited and EditedBy, and the page works out the rest. Under the new lines Created is followed by LastChanged and CreatedBy by LastChangedBy. Edited is followed by both, because the name goes from "u1" to null, and EditedBy is followed by LastChangedBy. The view ends on 5 June 2015 and "u2".

If the same values arrive with EditedBy first, then Edited, then the created pair, the end state is identical but quieter. EditedBy alone raises no derived name, since there is no edit date yet. Edited then raises LastChanged and LastChangedBy together, and the created pair raises only its own two names. For the group, code "LIN" gives a caption of "LIN", and setting the name "Linen" turns it into "LIN - Linen", with GroupCaption raised both times.

Date comparison in the helper uses the same nullable inequality as the setters, so it looks at ticks and ignores DateTimeKind. If Edited is set to the same ticks as Created with another Kind, LastChanged is not announced even though the getter now returns the Edited value. That matches how the Created setter already treats such values, and I would rather have one notion of equality here than two.

Existing callers should be safe. Equipment builds the view with an object initializer from a DataRow and returns it from GetForDisplayByEquipment, and it assigns Inventory separately; none of that depends on how many properties the type has. What subscribers notice is extra names after some of the existing ones. If the base class also marks the object dirty in OnPropertyChanged, that does no harm, because a derived name only ever follows a real change that was already raised.

Two things still have to be checked outside these lines. If the view is serialized by reflection, the three values will probably appear in the output, which is harmless for tolerant readers but worth knowing. The base class must also not already declare members with these names. The header comment has to change as well, since its claim that no property computes another stops being true.

Tests should pin the captions for both parts, either part alone, blank parts, padded codes and matching code and name. They should cover an edit with no editor giving null rather than the creator, and clearing Edited returning to the created pair. On notifications, they should record the names in order and show that Created raises nothing extra once Edited is set, and that going from a null to an empty GroupCode raises GroupCode but not GroupCaption.

@@ -1,9 +1,11 @@
 /*
  * Holds one equipment record's display fields as a bindable view object: each property keeps a
  * private backing field and, on set, calls the base class's OnPropertyChanged with its own name
- * only when the new value differs from the stored one. No property reads or computes another, so
- * fields can be filled in any order. A freshly built instance holds false, zero or null in every
- * field until something assigns it.
+ * only when the new value differs from the stored one. GroupCaption, LastChanged and LastChangedBy
+ * are the exceptions: they have no setter and no field, and are worked out from the group fields
+ * and the created/edited fields each time they are read. The setters of those fields also announce
+ * the derived property when its value really changed. Fields can still be filled in any order. A
+ * freshly built instance holds false, zero or null in every property until something assigns it.
  */
 using System;
 
@@ -108,8 +110,10 @@
             {
                 if (_groupCode != value)
                 {
+                    string previousCaption = GroupCaption;
                     _groupCode = value;
                     OnPropertyChanged("GroupCode");
+                    NotifyGroupCaption(previousCaption);
                 }
             }
         }
@@ -121,9 +125,50 @@
             {
                 if (_groupName != value)
                 {
+                    string previousCaption = GroupCaption;
                     _groupName = value;
                     OnPropertyChanged("GroupName");
-                }
+                    NotifyGroupCaption(previousCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One label for the group, "code - name". A blank part is left out together with the
+        /// separator, and the result is null when both parts are blank.
+        /// </summary>
+        public string GroupCaption
+        {
+            get
+            {
+                // Only the caption is trimmed; GroupCode and GroupName keep what was assigned.
+                string code = string.IsNullOrWhiteSpace(_groupCode) ? null : _groupCode.Trim();
+                string name = string.IsNullOrWhiteSpace(_groupName) ? null : _groupName.Trim();
+
+                if (name == null)
+                {
+                    return code;
+                }
+
+                // A group whose code and name are the same word is shown once, cased as the name.
+                if (code == null || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return code + " - " + name;
+            }
+        }
+
+        /// <summary>
+        /// Announces GroupCaption if it no longer equals the caption read before a group field
+        /// was stored. Going from null to an empty code, for example, leaves it as it was.
+        /// </summary>
+        private void NotifyGroupCaption(string previousCaption)
+        {
+            if (previousCaption != GroupCaption)
+            {
+                OnPropertyChanged("GroupCaption");
             }
         }
 
@@ -206,8 +251,11 @@
                 // DateTimeKind counts as unchanged and the stored Kind stays.
                 if (_created != value)
                 {
+                    DateTime? previousDate = LastChanged;
+                    string previousUser = LastChangedBy;
                     _created = value;
                     OnPropertyChanged("Created");
+                    NotifyLastChange(previousDate, previousUser);
                 }
             }
         }
@@ -219,8 +267,11 @@
             {
                 if (_createdBy != value)
                 {
+                    DateTime? previousDate = LastChanged;
+                    string previousUser = LastChangedBy;
                     _createdBy = value;
                     OnPropertyChanged("CreatedBy");
+                    NotifyLastChange(previousDate, previousUser);
                 }
             }
         }
@@ -232,8 +283,11 @@
             {
                 if (_edited != value)
                 {
+                    DateTime? previousDate = LastChanged;
+                    string previousUser = LastChangedBy;
                     _edited = value;
                     OnPropertyChanged("Edited");
+                    NotifyLastChange(previousDate, previousUser);
                 }
             }
         }
@@ -245,9 +299,52 @@
             {
                 if (_editedBy != value)
                 {
+                    DateTime? previousDate = LastChanged;
+                    string previousUser = LastChangedBy;
                     _editedBy = value;
                     OnPropertyChanged("EditedBy");
-                }
+                    NotifyLastChange(previousDate, previousUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the record was last touched: the edit date if there is one, otherwise the
+        /// creation date. The two dates are not compared, so an edit always wins.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get { return _edited.HasValue ? _edited : _created; }
+        }
+
+        /// <summary>
+        /// Who made the change that LastChanged dates. This is null for an edit without a
+        /// recorded editor.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                // The edit date alone picks the pair. Falling back from EditedBy to CreatedBy
+                // would credit the creator with an edit somebody else may have made.
+                return _edited.HasValue ? _editedBy : _createdBy;
+            }
+        }
+
+        /// <summary>
+        /// Announces LastChanged and LastChangedBy, each only if it differs from the value read
+        /// before a created or edited field was stored. Dates compare by ticks, as in the setters.
+        /// </summary>
+        private void NotifyLastChange(DateTime? previousDate, string previousUser)
+        {
+            if (previousDate != LastChanged)
+            {
+                OnPropertyChanged("LastChanged");
+            }
+
+            if (previousUser != LastChangedBy)
+            {
+                OnPropertyChanged("LastChangedBy");
             }
         }
 
